The per-user instrument selection can only be changed one entry at a time, and every change rewrites the user's file. Anyone who wants to set a user's whole selection, such as picking several instruments or clearing them all, has to make one call per instrument. A failed write part-way through leaves some changes saved and others not. There is also no direct way to ask which instruments a user has selected. I want a way to read the current selection as a list of names, and a way to replace the whole selection at once that saves once and changes nothing on failure.

Right now the class builds its state by loading the shared list and then marking each shared entry whose name appears in the user's file as Selected. From then on, `SelectInstrument( sName, bSelect )` is the only way to change the selection. It finds one entry with `FindInstrument`, sets its flag to `bSelect`, and calls `WriteInstruments`, which writes every Selected entry to the user's file. If the write fails, the entry is swapped back for the copy taken beforehand. That works for one change, but the rollback covers only that one change.

To give a user exactly the instruments Meter and Probe when Scope is currently selected, a caller makes three calls: select Meter, select Probe, deselect Scope. That means three full rewrites of the user's file. If the second write fails, Meter is already on disk, Probe is rolled back in memory, and Scope's state depends on whether the caller goes on. The file ends up holding a selection nobody asked for. The admin page that sets one instrument at a time cannot express "this is the whole set" at all.

Reading is thin too. A caller who wants the current selection has to step through `GetInstrument( i )` and test `Selected` on each entry. Nothing gives the names directly, and names are what a caller needs to build the next selection.

I plan to add two public methods. `GetSelectedInstrumentNames` returns the names of the Selected entries in list order, which is the order they would be written to the user's file. `SetSelectedInstruments( string[] arrNames )` makes exactly the named entries Selected and every other entry unselected. It calls `WriteInstruments` once, and if that fails it puts every flag back to what it was before the call. A caller reads the names, adds or drops some, and hands the array back.

For the rollback I take a snapshot of the flags rather than reuse the copy-and-replace approach of `SelectInstrument`. That approach would mean copying every entry and replacing every slot of the list. Only the Selected flags change here, so two small private helpers, `GetSelectionFlags` and `SetSelectionFlags`, save and apply a bool array in list order. The same apply helper sets the new state, so the forward step and the undo step are the same code, and they cannot drift apart.

Name matching is the part I want to get right. `SelectInstrument` goes through `FindInstrument`, which probably returns only the first match, and its case rules live in the base class. `ReadInstruments`, though, compares `userInfo.Name == info.Name`, which is case-sensitive, and marks every shared entry with that name. What `SetSelectedInstruments` writes is read back through that comparison the next time the object is built. So I match the same way: compare with `==` and mark every entry whose name matches. Then what the user sees after a reload is what was set.

An unknown name makes the method return false before anything is touched: no flag changes and no write happens. Ignoring unknown names silently is the other option. But an admin page passing a stale name would then think it succeeded while the user silently lost that instrument. Returning false is in line with `SelectInstrument`, which returns false when `FindInstrument` gives a negative index.

An empty array is how a caller clears the selection. Every flag becomes false, and the file is written with an empty instruments element. That brings up the case where the shared list never loaded. A mistaken clear would then write an empty file over the user's real selection. So `SetSelectedInstruments` calls `ReadInstruments` when `m_bInstrumentsLoaded` is false and returns false if that read fails. The existing methods ignore that result. I keep them as they are, because they cannot reach a write with an empty list anyway: `FindInstrument` finds nothing. `m_bInstrumentsLoaded` is probably set by the base read, which still has to be checked, but the early return guards the write either way. A null array is not a case I handle. Callers pass an empty array to mean none.

Take a shared list of Scope, Meter and Probe, with the user's file holding Scope, so the flags are true, false, false. Today, getting Meter and Probe takes three calls and three writes, with the partial-failure problem above. Under the new lines, `SetSelectedInstruments( { "Meter", "Probe" } )` works out the flags false, true, true. It applies them and writes a file with Meter and Probe in one step. If that write throws, `WriteInstruments` returns false, the flags go back to true, false, false, and the method returns false. `GetSelectedInstrumentNames` then still gives { "Scope" }.

With `{ "Meter", "scope" }`, the lowercase name matches nothing under the case-sensitive comparison. The method returns false, the flags stay true, false, false, and no file is written. If two shared entries were both named Meter, both would become Selected, just as a reload from the user's file would mark both.

Nothing existing changes behaviour. `SelectInstrument`, `DeleteUserInstrument`, `GetInstrumentFilename` and `GetInstrument` keep their signatures and bodies, and the file format is untouched, since the same `WriteInstruments` produces it. The header comment says each change is written back and undone on failure. That is still true, and I add a sentence for the whole-selection replacement. That sentence says it writes once and restores every flag on failure.

Tests should pin down several cases. Replacing the selection and then building a new object for the same user gives exactly the new names in list order. An empty array clears the user's file. An unknown or differently cased name returns false and leaves both the flags and the file untouched. When the user's file cannot be written, the method returns false and `GetSelectedInstrumentNames` returns the old set, the same way the existing test expects a failed `SelectInstrument` to leave the entry unselected.

@@ -2,7 +2,9 @@
  * Keeps a per-user selection over the shared instrument list. The constructor loads the shared
  * list, then reads the user's own file and marks each shared entry whose name appears there as
  * Selected. Each change to the selection or the list is written straight back to the user's file.
- * If that write fails, the in-memory change is undone and false is returned.
+ * If that write fails, the in-memory change is undone and false is returned. The whole selection
+ * can also be replaced in one call, which writes the user's file once and, if that write fails,
+ * puts every Selected flag back as it was.
  */
 using System.Xml;
 using System.Collections;
@@ -77,6 +79,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records the Selected flag of every entry, in list order, so a failed write can be
+		/// undone.
+		/// </summary>
+		private bool[] GetSelectionFlags( )
+		{
+			bool[] abFlags = new bool[ m_arrInstruments.Count ];
+			for( int iIndex = 0; iIndex < abFlags.Length; iIndex++ )
+				abFlags[ iIndex ] = ((BCUserInstrumentInfo) m_arrInstruments[ iIndex ]).Selected;
+			return abFlags;
+		}
+		private void SetSelectionFlags( bool[] abFlags )
+		{
+			for( int iIndex = 0; iIndex < abFlags.Length; iIndex++ )
+				((BCUserInstrumentInfo) m_arrInstruments[ iIndex ]).Selected = abFlags[ iIndex ];
+		}
+
 		private bool ReadInstruments( )
 		{
             ArrayList arrUserInstruments = new ArrayList();
@@ -118,6 +137,23 @@
 		{
 			return (BCUserInstrumentInfo) base.GetInstrument( iIndex );
 		}
+		/// <summary>
+		/// Names of the Selected entries in list order, as they would be written to the user's
+		/// file.
+		/// </summary>
+		public string[] GetSelectedInstrumentNames( )
+		{
+			if( !m_bInstrumentsLoaded )
+				ReadInstruments();
+
+			ArrayList arrNames = new ArrayList();
+			foreach( BCUserInstrumentInfo instrument in m_arrInstruments )
+			{
+				if( instrument.Selected )
+					arrNames.Add( instrument.Name );
+			}
+			return (string[]) arrNames.ToArray( typeof( string ) );
+		}
 
 		public bool SelectInstrument( string sName, bool bSelect )
 		{
@@ -163,6 +199,46 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Makes exactly the named entries Selected and all others unselected, then writes the
+		/// user's file once. An empty array clears the selection. An unknown name returns false
+		/// without changing anything. If the write fails, every flag is restored.
+		/// </summary>
+		public bool SetSelectedInstruments( string[] arrNames )
+		{
+			// Without the shared list an empty selection would overwrite the user's file, so a
+			// failed read stops here.
+			if( !m_bInstrumentsLoaded && !ReadInstruments() )
+				return false;
+
+			bool[] abSelect = new bool[ m_arrInstruments.Count ];
+			int iIndex;
+			bool bFound;
+
+			// Names are matched the way the user's file is matched on reading: the comparison
+			// is case-sensitive and every entry with the name is marked.
+			foreach( string sName in arrNames )
+			{
+				bFound = false;
+				for( iIndex = 0; iIndex < m_arrInstruments.Count; iIndex++ )
+				{
+					if( ((BCUserInstrumentInfo) m_arrInstruments[ iIndex ]).Name == sName )
+					{
+						abSelect[ iIndex ] = true;
+						bFound = true;
+					}
+				}
+				if( !bFound )
+					return false;
+			}
+
+			bool[] abOld = GetSelectionFlags();
+			SetSelectionFlags( abSelect );
+			if( WriteInstruments() )
+				return true;
+			SetSelectionFlags( abOld );
+			return false;
+		}
 		public bool DeleteUserInstrument( string sName )
 		{
 			if( !m_bInstrumentsLoaded )
